Calls on one DAL_HRM_HOLIDAY_LIST object get in each other's way when they overlap. Every method empties and refills the same parameter list, and every read goes through the same result field. One call can therefore run its procedure with another call's values, or a read can return another read's data or an empty set. For holiday records, that risks wrong saves as well as wrong screens.

Overlapping calls on one object should each send only their own parameters and return only their own result. Method signatures, procedure names, parameters and returned values should stay as they are.

The class keeps two pieces of working state in fields: objSqlHelper, the helper on which parameters are built, and ds, the DataSet of the latest read. Neither describes a holiday list. Both are scratch space for a single call, yet they live as long as the object does. That mismatch is the whole problem. A call made alone never notices it, because each method begins by emptying the parameter list. Two calls that overlap on the same object do.

The ClearParameters call at the top of each method is meant to protect against leftovers from a previous call, and the comment in the insert says exactly that. It does this well in sequence. Under overlap it does the opposite: the second call's clear wipes out whatever the first has already added, and from then on both add to one list. What reaches the database depends on which thread gets there first.

Take HRM_HOLIDAY_LISTSelectID with a HOLIDAY_ID of 41 and, at the same time, HRM_HOLIDAY_BYSCHEMEID_PRC with scheme 3 and year 2024. The first adds PI_HOLIDAY_ID as 41. The second then clears the list and adds PI_LEAVE_SCHEME_ID as 3. The first resumes, adds its cursor parameter and runs HRM_HOLIDAY_LIST_SELECTBYID_PRC. At that moment the list holds a scheme id of 3 and a cursor, and the 41 is gone. At best the database rejects the call; I would not rely on that.

The reads have a second fault that does not involve parameters at all. Each one assigns ds from ExecuteQuery and then returns ds as a separate step. Suppose the lookup for holiday 41 has just stored its rows, and before it returns, HRM_SYS_OPT_SEL_DIVID_PRC starts for division 5 and sets ds to a new DataSet. The lookup then returns that empty set. The query was right and its answer arrived, but the caller is told the holiday has no data. If the second read gets further, the caller receives system options instead of a holiday.

The writes worry me more. Insert, update and delete all start by clearing the same list, so a delete that starts while an insert is filling the list leaves both working on a mixture. A wrong read can be repeated. A write that goes through with another call's values changes stored records, and nothing in this class would flag it.

Whether overlap happens depends on how long the object lives. The business layer's BS_HRM_HOLIDAY_LIST creates one DAL_HRM_HOLIDAY_LIST and sends all seven operations through it. If one such business object is probably ever shared between requests, or used from parallel work, everything above applies. I would rather the class be correct by itself than depend on every owner knowing that it must not be shared.

So the working state moves to where it belongs, inside the call. Each method takes a helper into a local variable, still named objSqlHelper so that the parameter code reads as it does now, and the field goes away. The helper comes from a small private method, NewCallHelper, which reads SQLHelper.getSQLHelperClassInstance and empties the parameter list before handing it over. The ds field goes as well, and each read returns what ExecuteQuery gives it directly.

This rests on one assumption: getSQLHelperClassInstance has to hand out a separate helper each time it is read. The existing comment on the field contrasts this class with the finance reads, which do not build on one held instance, so the property is probably used that way elsewhere. It still has to be checked in SQLHelper before this goes in. If it turned out to return one shared object, local variables would still cure the ds fault but not the parameter one. I state the dependency in the comment on NewCallHelper so that it is not lost.

The obvious alternative is a lock around each method body. It would keep the fields and stop the mixing on one object, but it would also hold every other caller for the whole database round trip, so one slow query would stall unrelated saves and lookups. It would leave results passing through a field as well, safe only as long as every future method remembers the lock. Removing the shared state leaves nothing to remember.

I keep the ClearParameters call even though a fresh helper should start empty. It costs almost nothing, and it preserves the guarantee the methods have today whatever state the property hands over. Putting it inside NewCallHelper also means a method cannot obtain a helper and forget to clear it. Clearing still happens before the try block, as now, so the order of work in an ordinary call does not change.

There is one small shift in timing. Today the helper is fetched by a field initializer, so a failure in getSQLHelperClassInstance surfaces when the DAL object is constructed. Afterwards it surfaces from the first method called. I accept that, because each method already lets database exceptions reach its caller. The other cost is one helper per call instead of one per object. If SQLHelper holds an open connection between calls, that is worth looking at in the same check as the property itself.

With the two examples replayed, the lookup for holiday 41 has its own list containing PI_HOLIDAY_ID 41 and its cursor, while the scheme read has PI_LEAVE_SCHEME_ID 3, PI_LEAVE_YEAR 2024 and its own cursor. Neither can clear the other's. When the division 5 read starts, there is no field for it to overwrite, so the lookup returns the DataSet its own ExecuteQuery produced. A read made alone sends the same parameters in the same order to the same procedure as before.

Several comments describe the old arrangement and would become false. The file header says every method works on one helper in a field and warns that two calls at once would mix their parameters, and the insert explains its clear in terms of a previous call on the object. These need to describe the per-call helper instead. In the header I say that this class keeps no helper or result in a field, which is what it can promise by itself, and that calls running at once on the same object therefore do not mix their parameters or their results.

A test should share one DAL object between two threads, one looking up a holiday by id and the other reading by scheme and year, repeat this many times, and assert that each DataSet belongs to its own request. A second should overlap a read with the system options read, to pin down the result side. For the writes, overlapping updates of two different holidays should leave each row with its own values. Alongside these, a plain sequential pass over all seven methods should confirm that the returned strings and DataSets are what they are today.

@@ -1,10 +1,10 @@
 /*
  * Maintains holiday list records and reads holidays and system options through stored procedures.
- * Every method works on the one helper held in a field: it clears that helper's parameters, adds
- * its own, then runs a procedure. Insert, update and delete add two output parameters and the
+ * Every method takes a helper for that call alone, with an empty parameter list, adds its own
+ * parameters, then runs a procedure. Insert, update and delete add two output parameters and the
  * entity's values and return ExecuteNonquery's string; the four reads add a cursor parameter and
- * return the DataSet from ExecuteQuery. All calls on one object share the helper's parameter list,
- * so two calls running at once on the same object would mix their parameters.
+ * return the DataSet from ExecuteQuery. No helper and no result is kept in a field, so calls
+ * running at once on the same object do not mix their parameters or their results.
  */
 using System;
 using System.Data;
@@ -17,15 +17,20 @@
     {
 
         /// <summary>
-        /// Helper from SQLHelper.getSQLHelperClassInstance; unlike the reads in the finance DAL,
-        /// every method here, the reads included, builds its parameters on this one instance.
-        /// </summary>
-        SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the DataSet of the most recent read; each read sets it to an empty set and then to
-        /// the query result, which is also the returned value.
-        /// </summary>
-        DataSet ds;
+        /// Gives one call the helper it builds its parameters on. Every method here, the reads
+        /// included, calls this once and keeps the helper in a local variable; storing it in a
+        /// field would let overlapping calls clear and fill each other's parameter list.
+        /// Relies on SQLHelper.getSQLHelperClassInstance handing out a separate helper each time
+        /// it is read.
+        /// </summary>
+        /// <returns>SQLHelper with an empty parameter list</returns>
+        private static SQLHelper NewCallHelper()
+        {
+            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+            // Cleared here so that no method can start from a helper that already has parameters.
+            objSqlHelper.ClearParameters();
+            return objSqlHelper;
+        }
 
         /// <summary>
         /// THIS IS USED to Insert a record
@@ -34,9 +39,9 @@
         /// <returns>string</returns>
         public string HRM_HOLIDAY_LISTInsert(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            // Empties the helper's parameter list so values from a previous call on this object
-            // are not sent with the insert.
-            objSqlHelper.ClearParameters();
+            // The helper belongs to this call only and starts empty, so values from any other
+            // call on this object, earlier or still running, are not sent with the insert.
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -77,7 +82,7 @@
         /// <returns>string</returns>
         public string HRM_HOLIDAY_LISTUpdate(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            objSqlHelper.ClearParameters();
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -113,7 +118,7 @@
         /// <returns>string</returns>
         public string HRM_HOLIDAY_LISTDelete(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            objSqlHelper.ClearParameters();
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -135,8 +140,7 @@
         /// <returns>DataSet</returns>
         public DataSet HRM_HOLIDAY_LISTSelect(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 // Only a cursor parameter is added; this read creates no output parameters and no
@@ -144,8 +148,9 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // The procedure name has no package prefix, unlike the calls into
                 // HRM_LEAVE_MASTER_PKG and HRM_SYSTEM_OPTIONS_PKG in this class.
-                ds = objSqlHelper.ExecuteQuery("HRM_HOLIDAY_LIST_SELECT_PRC");
-                return ds;
+                // The result is returned directly, here and in the other reads, so that no
+                // overlapping read can replace it first.
+                return objSqlHelper.ExecuteQuery("HRM_HOLIDAY_LIST_SELECT_PRC");
             }
             catch (Exception ex)
             {
@@ -159,16 +164,14 @@
         /// <returns>DataSet</returns>
         public DataSet HRM_HOLIDAY_LISTSelectID(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 // Looks up by holiday id; as in the full list read, no output parameters are
                 // created.
                 objSqlHelper.CreateInParameter("PI_HOLIDAY_ID", objBE_HRM_HOLIDAY_LIST.HOLIDAY_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_HOLIDAY_LIST_SELECTBYID_PRC");
-                return ds;
+                return objSqlHelper.ExecuteQuery("HRM_HOLIDAY_LIST_SELECTBYID_PRC");
             }
             catch (Exception ex)
             {
@@ -182,8 +185,7 @@
         /// <returns>DataSet</returns>
         public DataSet HRM_HOLIDAY_BYSCHEMEID_PRC(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 // Selects by leave scheme and leave year, both taken from the entity, with the
@@ -191,8 +193,7 @@
                 objSqlHelper.CreateInParameter("PI_LEAVE_SCHEME_ID", objBE_HRM_HOLIDAY_LIST.LEAVE_SCHEME_ID);
                 objSqlHelper.CreateInParameter("PI_LEAVE_YEAR", objBE_HRM_HOLIDAY_LIST.LEAVE_YEAR);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_LEAVE_MASTER_PKG.HRM_HOLIDAY_BYSCHEMEID_PRC");
-                return ds;
+                return objSqlHelper.ExecuteQuery("HRM_LEAVE_MASTER_PKG.HRM_HOLIDAY_BYSCHEMEID_PRC");
             }
             catch (Exception ex)
             {
@@ -206,16 +207,14 @@
         /// <returns>DataSet</returns>
         public DataSet HRM_SYS_OPT_SEL_DIVID_PRC(BE_HRM_HOLIDAY_LIST objBE_HRM_HOLIDAY_LIST)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SQLHelper objSqlHelper = NewCallHelper();
             try
             {
                 // Reads system options by division through HRM_SYSTEM_OPTIONS_PKG, the only call
                 // here into that package; DIVISION_ID is the only entity value it uses.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_HRM_HOLIDAY_LIST.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_SYSTEM_OPTIONS_PKG.HRM_SYS_OPT_SEL_DIVID_PRC");
-                return ds;
+                return objSqlHelper.ExecuteQuery("HRM_SYSTEM_OPTIONS_PKG.HRM_SYS_OPT_SEL_DIVID_PRC");
             }
             catch (Exception ex)
             {
